A unit definition carries its anti-air flag and its armor restriction as two separate nullable values, and nothing there says how they combine or what a missing restriction means. Code that wants to know whether a unit may engage a given target has to work that out itself. The definition should answer this directly, for units and for buildings, leaving existing values unchanged.

The definition exposes CanHitAir as a nullable bool, where null is documented as false, and TargetsOnly as a nullable ArmorType described only as a validated optional target restriction. The two nulls pull in opposite directions: a missing CanHitAir forbids something, while a missing TargetsOnly forbids nothing. The second half of that is not written down, and it is easy to get wrong. With TargetsOnly null, a plain comparison against ArmorType.LightVehicle gives false, so a reader who treats it as the answer would refuse every target for an unrestricted unit.

The rule depends only on data the definition already holds, so I want it to live here as AllowsTarget. The alternative is to replace the nullable properties with resolved ones, but that changes their types for everyone who reads them; FactionConfig, for one, passes CanHitAir along when it builds a new definition. A constructor argument would also be wrong, because there is no new fact to store. A method computed from the stored values needs no extra state and stays correct for any definition built from scaled values.

The basic form takes the target's armor and whether it is an aircraft, since buildings have an armor type but need not have a unit definition. A second form takes a target UnitDefinition and reads both values from it, counting a null IsAir as ground, which agrees with how CombatRules tests for IsAir being true. I let the aircraft flag decide the anti-air question, not ArmorType.Air, because armor and flight are separate properties and could disagree. A null target unit throws ArgumentNullException, as there is no sensible yes or no for it.

Take an attacker with CanHitAir null and TargetsOnly Infantry. Today a caller gets just those two values. With the method, a ground target with Infantry armor gives true, a ground LightVehicle gives false, and an aircraft gives false whatever its armor. For an attacker with both values null, a Building gives true and an aircraft gives false; setting CanHitAir to true turns that last answer into true.

The method must not be mistaken for a full attack check. It ignores damage, range and weapon type, and its documentation says so: a unit that does no damage may still have a meaningful restriction, probably a healer that only treats infantry, and weapon limits such as air-only belong with the combat rules. Whether those rules should later call this method still has to be checked there. Tests should pin the four combinations of null and set values against ground and air targets, an explicit false for CanHitAir, a target unit whose IsAir is null, and the null target. The TargetsOnly summary should also state that null means any armor.

@@ -180,7 +180,9 @@
         /// <summary>Antiair target capability. Null means false.</summary>
         public bool? CanHitAir { get; }
 
-        /// <summary>Validated optional target restriction.</summary>
+        /// <summary>
+        /// Validated optional target restriction by armor. Null means any armor may be targeted.
+        /// </summary>
         public ArmorType? TargetsOnly { get; }
 
         /// <summary>Healing capability.</summary>
@@ -330,5 +332,30 @@
             // entries, throws here.
             Prerequisites = PrerequisiteApi.NormalizeUnit(prerequisites, nameof(prerequisites));
         }
+
+        /// <summary>
+        /// Whether CanHitAir and TargetsOnly together permit a target. Damage, range and weapon
+        /// type are not considered.
+        /// </summary>
+        /// <param name="targetArmor">Armor type of the target unit or building.</param>
+        /// <param name="targetIsAir">Whether the target is an aircraft.</param>
+        public bool AllowsTarget(ArmorType targetArmor, bool targetIsAir)
+        {
+            // The aircraft flag decides here, not ArmorType.Air; a null CanHitAir counts as false.
+            if (targetIsAir && !(CanHitAir ?? false))
+                return false;
+
+            return !TargetsOnly.HasValue || TargetsOnly.Value == targetArmor;
+        }
+
+        /// <summary>Whether CanHitAir and TargetsOnly together permit the given unit as a target.</summary>
+        /// <param name="target">Definition of the target unit; a null IsAir counts as ground.</param>
+        public bool AllowsTarget(UnitDefinition target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            return AllowsTarget(target.ArmorType, target.IsAir ?? false);
+        }
     }
 }
